The editor ad simulator repeats the same steps for its self-made, video and page ads. Each one has its own copy of the 66-in-100 readiness roll, the "already showing or not ready, report false" guards, and the load, instantiate, rename and keep-across-scenes sequence for its canvas. The banner repeats that canvas sequence too. `RewardAdShow` has two near-identical close callbacks that differ only in how they restore the time scale. Any fix to this behaviour has to be made three or four times. The copies should be merged, with every result, order of checks and time-scale outcome left exactly as it is today.

This class stands in for real ads in the editor. Four kinds of canvas are shown: banner, self-made reward ad, video reward ad and page ad. Reading it top to bottom, the same blocks keep coming back with only a name or a field changed.

`_mySelfIsAdReady`, `_myVideoIsAdReady` and `_myPageIsAdReady` are the same function three times over. Each checks its own bool field. If the field is false, it draws `UnityEngine.Random.Range(0, 100)`, and a value below 66 latches the field to true. Each then returns the field. The only difference between them is which field they touch.

`_mySelfShowAd`, `_myVideoShowAd` and the page show method all open with the same two guards. If a canvas of that name already exists, they call the callback with false and return. If the readiness roll fails, they do the same. Only after both guards do they clear their readiness field.

After the guards, all three run the same four statements. They load the prefab by name through `DDResourcesDD.Load`, instantiate it, set `go.name` to the same name so `GameObject.Find` can locate it later, and call `GameObject.DontDestroyOnLoad`. They then look up `/Panel/ButtonBonus` with `DDTransform.ddexFindDescendant`. `BannerAdShow` repeats the same load, instantiate, rename and keep-alive sequence, but finds a plain child named "Button" instead.

In `RewardAdShow`, two lambdas are passed to the self and video show methods, and their bodies match line for line except for one detail. The self callback restores `Time.timeScale` only when `lastTimeScale != 0`. The video callback assigns it unconditionally. Both then reset `_mRewardAdType` to `None` and call `callBonusAction` inside a try/catch that logs the exception. Because of this, any change to the close behaviour, such as how exceptions are handled, has to be made twice and could drift.

I want one private helper for each repeated idea. `_myRollAdReady(ref bool)` holds the roll. Passing the field by ref works because `mSelfIsReady`, `mVideoIsReady` and `_mPageIsReady` are plain fields of the class. The three readiness functions stay under their current names as one-line wrappers, since `RewardAdIsReady` and `PageAdIsReady` call them.

`_myBeginAdShow(bool aIsShowing, ref bool aIsReady, Action<bool> aBonusAction)` holds the guards. It reports false through the callback and returns false when the ad is showing or the roll fails. Otherwise it clears the readiness field and returns true. `_myInstantiateAdCanvas(string)` holds the load, instantiate, rename and keep-alive sequence and returns the GameObject. `_myFindBonusButton(GameObject)` holds the ButtonBonus lookup.

In `RewardAdShow`, one `onAdClosed` lambda replaces the two. Order of evaluation is the subtle part of the guard helper. Today the showing check runs first, and the readiness roll runs only if nothing is showing, so an ad that is already up never draws a random number or latches readiness.

In the helper the showing state is evaluated by the caller as an argument, which keeps it first. The condition is `aIsShowing || !_myRollAdReady(ref aIsReady)`. The short-circuit `||` means the roll is still skipped whenever a canvas is showing. Take an example with nothing showing and readiness false. If `Range` returns 70, both the old and new code call the callback with false and leave the field false. If it returns 12, both latch the field, clear it again and go on to instantiate the canvas.

For the reward close callback, I considered having the lambda read `_mRewardAdType` when it runs. That would not work, because the lambda itself sets `_mRewardAdType` to `None`, and a later `RewardAdIsReady` call could change it before the button is clicked. Instead I capture the kind in a local `shownType` before building the lambda. The restore condition becomes `shownType == RewardAdType.Video || lastTimeScale != 0`.

With a scale of 1 before the ad, both kinds restore 1, as they do today. With a scale of 0 before the ad, the self kind writes nothing and the video kind writes 0, exactly as the two separate lambdas do now. Time scale is left at 0 in both cases, which keeps the existing comment accurate. I move that comment onto the merged callback.

Another option was to merge `_mySelfShowAd` and `_myVideoShowAd` into a single method that takes a canvas name. I am not doing that. Their button variables and comments differ, and `RewardAdShow` still branches on the kind to pick one. Keeping both methods, each now only a few lines long, leaves the structure readable and the change contained.

I also keep the three `_my...IsAdShowing` methods. They document the name link between showing and checking, and the callers now pass their results straight into the guard helper.

The page ad keeps its own ordering. The `_mSkipNextPageAdShow` check still comes first, and the guard helper follows. Time scale is still saved and zeroed after the canvas is created, and only then is the button found. The page close handler, with its 50-in-100 result and nonzero-only restore, does not change.

In `BannerAdShow`, the canvas helper replaces the load, instantiate, rename and keep-alive lines. The comments about the dropped "(Clone)" suffix and about surviving scene loads move into the helper's summary. I leave a short remark at the banner saying that only `BannerAdDestroy` or its own button removes it. The banner's "Button" lookup and its destroy listener stay as they are. Canvas names, the ButtonBonus path and every callback value are left exactly as they are, so the `DDStandaloneImpl` that plugs this class in as its ad provider sees no difference.

There is one more edge case. The self and video show methods can invoke the callback synchronously with false when a canvas is already showing. In that case the merged lambda runs inside `_mySelfShowAd` or `_myVideoShowAd`, restores the time scale, resets the kind and reports false. That is the same sequence the two separate lambdas produce today. Since the branch on `_mRewardAdType` has already been taken, resetting the field inside the call affects nothing else in the method.

Tests should cover several behaviours. Readiness should stay latched after a successful roll until a show consumes it. When a canvas of the same name exists, the random source should not be consulted and the callback should receive false. A self ad should leave a zero time scale untouched, while a video ad should restore whatever scale was saved. The page ad skip should still apply exactly once after any reward result, including a rejected double tap.

@@ -34,14 +34,9 @@
 				res = "StandAloneBannerTopCanvas";
 			}
 
-			GameObject banner = DDResourcesDD.Load(res) as GameObject;
-			GameObject go = GameObject.Instantiate(banner);
-			// The rename drops Unity's "(Clone)" suffix, so BannerAdDestroy can find the banner by
-			// name.
-			go.name = res;
 			// The banner survives scene loads, so only BannerAdDestroy or the banner's own button
 			// removes it.
-			GameObject.DontDestroyOnLoad(go);
+			GameObject go = _myInstantiateAdCanvas(res);
 			
 			Button button = go.transform.Find("Button").GetComponent<Button>();
 			button.onClick.AddListener(() =>
@@ -66,6 +61,55 @@
 			}
 		}
 
+
+		///////////////////////////////////////////Shared/////////////////////////////////
+		/// <summary>
+		/// While not ready, each check becomes ready when Range(0, 100) (0 to 99) is below 66,
+		/// so 66 in 100. Once ready, it stays ready until an ad is shown.
+		/// </summary>
+		bool _myRollAdReady(ref bool aIsReady)
+		{
+			if (!aIsReady && UnityEngine.Random.Range(0, 100) < 66)
+			{
+				aIsReady = true;
+			}
+			return aIsReady;
+		}
+
+		/// <summary>
+		/// Shared guards of the self, video and page ads: an ad already showing or not ready
+		/// reports false without showing, and the roll is skipped while one is showing.
+		/// Otherwise readiness is used up, so the next ad must roll ready again.
+		/// </summary>
+		bool _myBeginAdShow(bool aIsShowing, ref bool aIsReady, Action<bool> aBonusAction)
+		{
+			if (aIsShowing || !_myRollAdReady(ref aIsReady))
+			{
+				if (aBonusAction != null)
+					aBonusAction(false);
+				return false;
+			}
+			aIsReady = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Loads and instantiates the named canvas. The rename drops Unity's "(Clone)" suffix,
+		/// so the canvas can be found again by name. The canvas survives scene loads.
+		/// </summary>
+		GameObject _myInstantiateAdCanvas(string aName)
+		{
+			GameObject prefab = DDResourcesDD.Load(aName) as GameObject;
+			GameObject go = GameObject.Instantiate(prefab);
+			go.name = aName;
+			GameObject.DontDestroyOnLoad(go);
+			return go;
+		}
+
+		Button _myFindBonusButton(GameObject aCanvas)
+		{
+			return DDTransform.ddexFindDescendant(aCanvas.transform, "/Panel/ButtonBonus").GetComponent<Button>();
+		}
 
 		///////////////////////////////////////////RewardAd/////////////////////////////////
 		enum RewardAdType
@@ -150,48 +194,39 @@
 			float lastTimeScale = Time.timeScale;
 			Time.timeScale = 0;
 
+			// Both kinds close through this callback. The kind is captured now, because the
+			// callback clears _mRewardAdType.
+			RewardAdType shownType = _mRewardAdType;
+			Action<bool> onAdClosed = (aSuccess) =>
+			{
+				// The self ad restores only a nonzero earlier scale, while the video ad
+				// restores it unconditionally. With an earlier scale of 0, both leave time at
+				// 0.
+				if (shownType == RewardAdType.Video || lastTimeScale != 0)
+				{
+					Time.timeScale = lastTimeScale;
+				}
+				_mRewardAdType = RewardAdType.None;
+
+				// Exceptions from the game's callback are logged, so they do not escape the
+				// button handler.
+				try
+				{
+					callBonusAction(aSuccess);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			};
+
 			if (_mRewardAdType == RewardAdType.Self)
 			{
-				_mySelfShowAd((aSuccess) =>
-				{
-					// The self ad restores only a nonzero earlier scale, while the video ad
-					// restores it unconditionally. With an earlier scale of 0, both leave time at
-					// 0.
-					if (lastTimeScale != 0)
-					{
-						Time.timeScale = lastTimeScale;
-					}
-					_mRewardAdType = RewardAdType.None;
-
-					// Exceptions from the game's callback are logged, so they do not escape the
-					// button handler.
-					try
-					{
-						callBonusAction(aSuccess);
-					}
-					catch (Exception e)
-					{
-						Debug.LogException(e);
-					}
-				});
+				_mySelfShowAd(onAdClosed);
 			}
 			else if (_mRewardAdType == RewardAdType.Video)
 			{
-				_myVideoShowAd((aSuccess) =>
-				{
-					Time.timeScale = lastTimeScale;
-
-					_mRewardAdType = RewardAdType.None;
-
-					try
-					{
-						callBonusAction(aSuccess);
-					}
-					catch (Exception e)
-					{
-						Debug.LogException(e);
-					}
-				});
+				_myVideoShowAd(onAdClosed);
 			}
 		}
 
@@ -202,14 +237,7 @@
 
 		bool _mySelfIsAdReady()
 		{
-			// While not ready, each check becomes ready when Range(0, 100) (0 to 99) is below 66,
-			// so 66 in 100. Once ready, it stays ready until an ad is shown.
-			if (!mSelfIsReady && UnityEngine.Random.Range(0, 100) < 66)
-			{
-				mSelfIsReady = true;
-			}
-
-			return mSelfIsReady;
+			return _myRollAdReady(ref mSelfIsReady);
 		}
 
 		bool _mySelfIsAdShowing()
@@ -221,29 +249,16 @@
 		// 显示自己制作的广告界面
 		void _mySelfShowAd(Action<bool> aBonusAction = null)
 		{
-			if (_mySelfIsAdShowing())
-			{
-				if (aBonusAction != null)
-					aBonusAction(false);
-				return;
-			}
-			if (!_mySelfIsAdReady())
-			{
-				if (aBonusAction != null)
-					aBonusAction(false);
-				return;
-			}
-			// Readiness is used up by each showing, so the next ad must roll ready again.
-			mSelfIsReady = false;
-
-			GameObject selfAdPrefabs = DDResourcesDD.Load("StandAloneSelfAdCanvas") as GameObject;
-			GameObject go = GameObject.Instantiate(selfAdPrefabs);
-			go.name = "StandAloneSelfAdCanvas";
-			GameObject.DontDestroyOnLoad(go);
+			if (!_myBeginAdShow(_mySelfIsAdShowing(), ref mSelfIsReady, aBonusAction))
+			{
+				return;
+			}
+
+			GameObject go = _myInstantiateAdCanvas("StandAloneSelfAdCanvas");
 
 			// The bonus button under Panel is the only way to close this canvas. Clicking it
 			// reports success and then destroys the canvas.
-			Button buttonClose = DDTransform.ddexFindDescendant(go.transform, "/Panel/ButtonBonus").GetComponent<Button>();
+			Button buttonClose = _myFindBonusButton(go);
 			buttonClose.onClick.AddListener(() =>
 			{
 				if (aBonusAction != null)
@@ -269,11 +284,7 @@
 
 		bool _myPageIsAdReady()
 		{
-			if (!_mPageIsReady && UnityEngine.Random.Range(0, 100) < 66)
-			{
-				_mPageIsReady = true;
-			}
-			return _mPageIsReady;
+			return _myRollAdReady(ref _mPageIsReady);
 		}
 
 		bool _myPageIsAdShowing()
@@ -306,30 +317,18 @@
 				return;
 			}
 
-			if (_myPageIsAdShowing())
-			{
-				if (aBonusAction != null)
-					aBonusAction(false);
-				return;
-			}
-			if (!_myPageIsAdReady())
-			{
-				if (aBonusAction != null)
-					aBonusAction(false);
-				return;
-			}
-			_mPageIsReady = false;
-
-			GameObject prefabs = DDResourcesDD.Load("StandAlonePageAdCanvas") as GameObject;
-			GameObject go = GameObject.Instantiate(prefabs);
-			go.name = "StandAlonePageAdCanvas";
-			GameObject.DontDestroyOnLoad(go);
+			if (!_myBeginAdShow(_myPageIsAdShowing(), ref _mPageIsReady, aBonusAction))
+			{
+				return;
+			}
+
+			GameObject go = _myInstantiateAdCanvas("StandAlonePageAdCanvas");
 
 			// Time is paused while the page ad shows and restored on close, unless it was already
 			// 0.
 			float lastTimeScale = Time.timeScale;
 			Time.timeScale = 0;
-			Button buttonClose = DDTransform.ddexFindDescendant(go.transform, "/Panel/ButtonBonus").GetComponent<Button>();
+			Button buttonClose = _myFindBonusButton(go);
 			buttonClose.onClick.AddListener(() =>
 			{
 				if (lastTimeScale != 0)
@@ -360,12 +359,7 @@
 
 		bool _myVideoIsAdReady()
 		{
-			if (!mVideoIsReady && UnityEngine.Random.Range(0, 100) < 66)
-			{
-				mVideoIsReady = true;
-			}
-
-			return mVideoIsReady;
+			return _myRollAdReady(ref mVideoIsReady);
 		}
 
 		bool _myVideoIsAdShowing()
@@ -378,27 +372,14 @@
 		{
 			// Same guards as the self ad: an ad already showing or not ready reports false without
 			// showing.
-			if (_myVideoIsAdShowing())
-			{
-				if (aBonusAction != null)
-					aBonusAction(false);
-
-				return;
-			}
-			if (!_myVideoIsAdReady())
-			{
-				if (aBonusAction != null)
-					aBonusAction(false);
-				return;
-			}
-			mVideoIsReady = false;
-
-			GameObject videoAdPrefabs = DDResourcesDD.Load("StandAloneVideoAdCanvas") as GameObject;
-			GameObject go = GameObject.Instantiate(videoAdPrefabs);
-			go.name = "StandAloneVideoAdCanvas";
-			GameObject.DontDestroyOnLoad(go);
-
-			Button buttonFinish = DDTransform.ddexFindDescendant(go.transform, "/Panel/ButtonBonus").GetComponent<Button>();
+			if (!_myBeginAdShow(_myVideoIsAdShowing(), ref mVideoIsReady, aBonusAction))
+			{
+				return;
+			}
+
+			GameObject go = _myInstantiateAdCanvas("StandAloneVideoAdCanvas");
+
+			Button buttonFinish = _myFindBonusButton(go);
             // Clicking the finish button reports success and destroys the video canvas.
             buttonFinish.onClick.AddListener(() =>
 			{
